Adding an observation over a long analysis window does not work. The duration is stored in minutes as a short, so a window of more than 32767 minutes, a little under 23 days, is saved with a meaningless and often negative length. Long windows should be recordable: the whole period should end up covered by back-to-back observations that each hold a valid duration, saved together. The observation log entry should say how many were added when there is more than one. Windows that fit in one observation must be saved and logged exactly as they are today.

When the command decides to record, it builds one Observation whose Time is the start of the window and whose DurationMinutes is the length in minutes cast straight to short. The comment above it mentions only that fractional minutes are dropped. It does not mention the other thing the cast does: a short ends at 32767, and nothing in these lines compares the window with that limit before the value goes to AddToObservations and SaveChanges.

Take a window from 1 March 00:00 to 31 March 00:00. That is 43200 minutes. In C#'s default unchecked context an out-of-range conversion from double to short has no specified result, and in practice it wraps, which gives -22336. The row is then saved and logged as a normal success, so the user gets no hint that the stored period is nonsense. A month is not a strange span to look at when following a patient's mobility, so I want such windows supported and not merely refused.

The limit comes from the type of DurationMinutes. Widening it would mean changing the entity and probably the database column behind it, which touches saved data and everything that reads it. Clamping the value to 32767 would be simple, but it would silently leave the tail of the window unrecorded. Refusing with a message would need new user-facing text and would still leave the user to split the period by hand. Several consecutive observations express the same period in the format that already exists, so I choose that.

The pieces should be as long as the field allows, not a tidier number such as 22 whole days. With 22-day pieces, a window of 32000 minutes, which fits in one row today, would suddenly become two. Using short.MaxValue as the piece length means every window that stores correctly now still produces exactly one observation with the same Time and the same DurationMinutes. The price is that a later piece can begin at an odd time of day, which I accept.

For the March example, the first observation starts on 1 March at 00:00 and lasts 32767 minutes. The second starts where that one ends, on 23 March at 18:07, and lasts the remaining 10433 minutes, which lands on 31 March 00:00. The two durations add up to 43200 and there is neither a gap nor an overlap. For a short window, 09:00 to 10:30:40, the length is 90.67 minutes; the present cast stores 90, and the new code also truncates to 90 and makes a single row.

Truncation has to happen once, on the whole length, before splitting. I convert the total to a long first and then take pieces off it, so at most a fraction of a minute is lost at the very end of the window, just as it is now. Working in whole minutes also keeps the start times exact, because each one is the previous start moved on by an integer number of minutes.

The odd inputs deserve care, because a plain loop that runs while minutes remain would add nothing for an empty window. Today a zero-length window, or one shorter than a minute, still gives a row with duration 0, and a window whose end lies half an hour before its start gives -30. Neither is obviously useful, but changing them is not what this is about. A loop that tests its condition at the bottom always creates one observation first, and taking the smaller of the remaining minutes and the limit leaves 0 and -30 as they are, after which it stops.

All pieces should be handed to the data layer before a single SaveChanges call. Saving inside the loop could leave half a window recorded if a later save failed. One call keeps it to a single save operation, as now, and the entity framework normally runs that in one transaction. Each piece needs its own ObservationId, so the Guid is generated per observation, while the patient and user values are the same for all of them.

The building of the pieces moves into a private static method next to Execute. It takes the command parameter and the two dates Execute has already read, so it does not need to commit to a type for the patient id. It keeps no state, which matters a little because AppCommands holds one static instance of this command. That property is typed as ICommand, and neither the constructor nor the interface members change, so nothing there is affected.

The log line says that an observation was added, which would be misleading when two or more were. For one observation I keep the text exactly as it stands, in case somebody searches the log for it, and for more I put the count in front. The comment about skipping the dialog speaks of the new observation being added directly, so it should speak of recording the window, and the summary at the top should mention the splitting. A visible consequence is that a long period will probably appear as several entries wherever observations are managed, and each would have to be removed separately.

Tests should pin the boundary: 32767 minutes gives one observation, and 32768 gives two, of 32767 and 1. The March window should give the two rows worked out above, with distinct ids and the second Time equal to the first Time plus its duration. A zero-length window should still give one row with 0, and a 90.67-minute one a single row with 90. For the log, one case with a single observation and the old wording and one with a count of 2 are enough.

@@ -3,6 +3,8 @@
  * the ObservationMarking license feature is enabled. Execute first checks that the patient still
  * exists. If observations already exist for that patient in the window, it opens
  * ManageObservationsWindow and adds the new observation only when that dialog returns true.
+ * A window too long for the DurationMinutes of one observation is recorded as several
+ * consecutive observations that together cover it.
  * Afterwards it reinitialises the patient's analysis controls.
  */
 using System;
@@ -18,6 +20,10 @@
 {
     public class AddObservationCommand : ICommand
     {
+        // Observation.DurationMinutes is a short, so this is the longest period that a single
+        // observation can describe (22 days, 18 hours and 7 minutes).
+        private const short MaxObservationMinutes = short.MaxValue;
+
         public event EventHandler CanExecuteChanged;
         public bool CanExecute(object parameter)
         {
@@ -29,6 +35,33 @@
                 (StringLib.Licensing_FeatureNotEnabled + Environment.NewLine + Environment.NewLine + StringLib.Licensing_ContactByEMail),
                 StringLib.Licensing_licenseInvalidCaption);
             return false;
+        }
+        // Builds the observations that cover the window from start to end. A window of up to
+        // MaxObservationMinutes gives exactly one; a longer one gives back-to-back observations,
+        // all of the maximum length except possibly the last.
+        private static List<Observation> CreateObservations(AddObservationCommandParameter addObservationCommandParameter, DateTime start, DateTime end)
+        {
+            List<Observation> observations = new List<Observation>();
+            DateTime time = start;
+            // The cast drops fractional minutes: 09:00 to 10:30:40 is 90.67 minutes and gives 90.
+            long remainingMinutes = (long)(end - start).TotalMinutes;
+            // The condition is tested last, so an empty window still gives one observation.
+            do
+            {
+                short durationMinutes = (short)Math.Min(remainingMinutes, MaxObservationMinutes);
+                observations.Add(new Observation()
+                {
+                    ObservationId = Guid.NewGuid(),
+                    PatientId = addObservationCommandParameter.PatientId,
+                    Time = time,
+                    DurationMinutes = durationMinutes,
+                    UserId = Configuration.CurrentlyLoggedInUserId
+                });
+                time = time.AddMinutes(durationMinutes);
+                remainingMinutes -= durationMinutes;
+            }
+            while (remainingMinutes > 0);
+            return observations;
         }
         public void Execute(object parameter)
         {
@@ -49,7 +82,7 @@
                     List<Observation> existingObservations = dataLayer.GetObservationsByPatientId(addObservationCommandParameter.PatientId, start, end);
                     bool doEdit = true;
                     // With no existing observations in the window the dialog is skipped and the
-                    // new observation is added directly.
+                    // window is recorded directly.
                     if (existingObservations.Count > 0)
                     {
                         ManageObservationsWindow window = new ManageObservationsWindow(addObservationCommandParameter.PatientId, start, end);
@@ -68,19 +101,15 @@
 
                     if (doEdit)
                     {
-                        // DurationMinutes is the window length cast to short, which drops
-                        // fractional minutes: 09:00 to 10:30:40 is 90.67 minutes and stores 90.
-                        Observation observation = new Observation()
+                        List<Observation> newObservations = CreateObservations(addObservationCommandParameter, start, end);
+                        foreach (Observation observation in newObservations)
                         {
-                            ObservationId = Guid.NewGuid(),
-                            PatientId = addObservationCommandParameter.PatientId,
-                            Time = start,
-                            DurationMinutes = (short)(end - start).TotalMinutes,
-                            UserId = Configuration.CurrentlyLoggedInUserId
-                        };
-                        dataLayer.DataEntities.AddToObservations(observation);
+                            dataLayer.DataEntities.AddToObservations(observation);
+                        }
+                        // One save for all of them, so a long window is not left half recorded.
                         dataLayer.DataEntities.SaveChanges();
-                        Logger.Log(LogType.Observation, "Observation added for patient '" + addObservationCommandParameter.PatientId.ToString() + "'.");
+                        string added = newObservations.Count == 1 ? "Observation added" : newObservations.Count.ToString() + " observations added";
+                        Logger.Log(LogType.Observation, added + " for patient '" + addObservationCommandParameter.PatientId.ToString() + "'.");
                     }
                     // The analysis controls are reinitialised whether or not an observation was
                     // added.
